Changing the account picture on the edit profile page needs to be dependable. A chosen photo only counts once its preview has loaded, so a quick save can go out without it. There is no way to back out of a wrong photo, and the same photo is sent again on every later save. If the parent has refused camera or storage access, tapping either option ends in silence. A choice should count at once, be reversible until saved, and be sent once. A refusal should be explained, with a way to the app settings.

The trouble starts in how a chosen photo is recorded. Both BtnAttachment_Clicked and BtnCamera_Clicked assign SelectedImage.Source from ImageSource.FromStream, and the lambda they pass does three jobs: it sets PicUrl, takes the stream and disposes the media file. That lambda is a factory which runs when the image control loads the source, not when the parent picks the photo. So the page's knowledge that there is a new photo depends on a rendering event.

PicUrl is what save looks at. If it is blank, Parent.AccountImage is left unset. Say the parent picks /cache/a.jpg and taps save before the preview loads. Today PicUrl is still "", the request carries no picture, and nothing tells the parent so. Once the path is recorded in the handler itself, PicUrl is /cache/a.jpg as soon as the picker returns, and the same tap sends the picture.

The factory also works only once. After the first load ss is disposed, so if the control asks for the source again, ss.Path or ss.GetStream() probably throws. I want a factory that can run any number of times, which means it must not depend on a media object with a lifetime of its own. Reading the path first, disposing the media file, and opening a fresh stream from the path on each load gives that.

I need to be sure the file outlives the Dispose call. The present flow already relies on this: the preview disposes the media file, and save afterwards passes the path to Tools.FileToBase64String. I could use ImageSource.FromFile, but it treats its argument differently across platforms, while a stream from System.IO.File.OpenRead keeps the kind of source the page uses today. Both handlers need exactly the same steps, so they go into one ShowNewPhoto method.

The second gap is that a choice cannot be undone. The action sheet offers camera and gallery, and its third argument, the destructive button, is null. A parent who picks the wrong picture can only pick another one or leave the page. That unused argument is the natural place for an undo entry: I pass the undo text while PicUrl holds a path and null otherwise, so with no photo waiting the sheet looks as it does now.

Undo has to show what was there before. I could keep the ImageSource that was on screen and put it back, but if it came from Tools.LoadImage it may wrap a stream that can be read only once, which I would have to check. Loading the stored AccountImage again avoids the question. For a parent with no stored picture I need the source the page started with, so the constructor keeps SelectedImage.Source in DefaultPicture before it loads anything over it.

The constructor itself stays parameterless. The profile page opens this one with new EditUserPage() and pushes it on the navigation stack, and that keeps working with nothing to pass. The sheet texts for camera and gallery also stay as they are; I only give them local names, because each is used once to build the sheet and once to match the answer.

The third gap is after a successful save. The page copies Parent.AccountImage into the shared user info, shows the confirmation and returns, and PicUrl keeps its value. A parent who saves a photo and then corrects the mobile number and saves again sends the picture a second time. Clearing PicUrl right after the shared copy is updated fixes that. With /cache/a.jpg chosen, the first save sends it under both behaviours; the second save sends it again today and will leave AccountImage unset.

Clearing it there also keeps undo honest. After the save no photo is waiting, so the sheet no longer offers undo. If the parent then picks another photo and undoes it, the reload takes AccountImage from the shared user info, which by now is the picture just saved. When the server rejects the update, the success branch does not run and PicUrl stays, so the parent can fix a field and retry without picking again.

The last gap is permissions. After the request, both handlers act on Granted and show an alert on Unknown. A result of Denied matches neither, so the tap simply ends. On a system that stops prompting after a refusal, each later tap probably does the same, and the option looks broken. I want a message for every result other than those two, and the only useful next step is the app's settings, which the permissions plugin can open through OpenAppSettings.

The check, the rationale alert and the request are the same sequence in both handlers, differing in permission type, enum value and texts. Adding the refusal case twice would make the copies longer, so I move the sequence into a generic GetPermission constrained to BasePermission, which is what the plugin's own generic calls expect. It returns the status, so the Granted and Unknown branches in the handlers stay where they are with their texts. The rationale titles and wording pass through unchanged.

Some edges are worth naming. A parent who has just pressed deny sees the new alert straight away; that is one more dialog, but it explains why nothing opened, and cancel closes it. Restricted also lands there, although settings may not help in that case. Granting access in settings does not resume the photo flow: the parent taps the picture again, and some systems may restart the app on such a change, in which case the typed fields start over.

Cancelling the picker still returns null, and ShowNewPhoto is not called then, so an earlier choice stays waiting and stays undoable. If the temporary file vanishes before save, reading it probably fails and save reports that; undo now gives a way out that did not exist. I leave the camera options alone, including the absence of a size setting, since shrinking captures is a separate decision about picture quality.

Tests should pin down that PicUrl is set as soon as ShowNewPhoto returns, without any image load, and that the source can be opened twice. They should check that undo empties PicUrl and restores the stored picture, or the default when there is none. A second save after a successful one should carry no AccountImage, while a save after a rejected one still should. On devices I would check the refusal path for both camera and gallery, with accept opening settings and cancel leaving the page as it was.

@@ -1,13 +1,15 @@
 /*
  * Lets the signed-in parent edit their profile fields and account picture. The constructor binds
  * the page to the shared clsGeneral.currentUser.UserInfo and shows any stored image. Tapping the
- * picture offers camera or gallery. Each of those handlers checks device support and permission,
- * shows the chosen photo, and records its file path in PicUrl. Saving validates the fields in a
+ * picture offers camera or gallery, and undo while a new photo is waiting to be saved. The camera
+ * and gallery handlers check device support and permission, record the chosen photo's file path in
+ * PicUrl and show it. A refused permission offers the app settings. Saving validates the fields in a
  * fixed order and normalizes digits, then sends a Parent built from the text boxes through
  * DataService. Only after the server reports success are the shared user info fields updated, and
  * the picture goes as base64 only when a new file path was recorded.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ParentsApp.Models;
 using Plugin.Media;
@@ -22,10 +24,16 @@
     public partial class EditUserPage : ContentPage
     {
         /// <summary>
-        /// Holds the local path of a newly picked or captured photo. It stays empty until a picture
-        /// is chosen, and save checks that to decide whether to upload an image.
+        /// Holds the local path of a picked or captured photo that is waiting to be saved. It is
+        /// empty until a picture is chosen, and again after the choice is undone or saved. Save
+        /// checks it to decide whether to upload an image.
         /// </summary>
         private string PicUrl = "";
+        /// <summary>
+        /// The picture the page starts with before any stored image is loaded. Undo goes back to
+        /// it when the user has no stored image.
+        /// </summary>
+        private ImageSource DefaultPicture;
         /// <summary>
         /// One DataService per page instance, used only by save to send the update.
         /// </summary>
@@ -37,6 +45,8 @@
             // Binds to the same shared user info object that a successful save later writes back
             // into, so other pages reading clsGeneral.currentUser see the new values.
             BindingContext = clsGeneral.currentUser.UserInfo;
+            // Kept before the stored image replaces it, so that undo can show it again.
+            DefaultPicture = SelectedImage.Source;
             if (!string.IsNullOrEmpty(clsGeneral.currentUser.UserInfo.AccountImage))
             {
                 // The stored image is only loaded when one exists, so a user without a picture
@@ -118,7 +128,8 @@
                     Parent.Mobile = TxtMobile.Text;
                     Parent.Email = TxtEmail.Text;
                     Parent.CountryID = clsGeneral.currentUser.UserInfo.CountryID;
-                    // When no new photo was chosen, AccountImage is left unset on the request.
+                    // When no new photo is waiting, because none was chosen, it was undone or it
+                    // was already saved, AccountImage is left unset on the request.
                     if (!string.IsNullOrWhiteSpace(PicUrl)) { Parent.AccountImage = Tools.FileToBase64String(PicUrl); }
                     Response s = await ds.UpdateParentInfo(Parent);
                     // The shared user info is changed only on success, so a rejected update leaves
@@ -138,6 +149,9 @@
                         {
                             // Caches the same base64 string that was sent, not the file path.
                             clsGeneral.currentUser.UserInfo.AccountImage = Parent.AccountImage;
+                            // The photo is stored now, so a later save must not send it again and
+                            // there is nothing left to undo.
+                            PicUrl = "";
                         }
                         await DisplayAlert("تم", "تم الحفظ", "موافق");
                         return;
@@ -182,18 +196,45 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The chosen button text is matched against the same literals passed in. Cancel or
-            // dismissing the sheet matches neither, so nothing happens.
-            string action = await DisplayActionSheet("تغيير الصورة", "إلغاء", null, "التقاط صورة", "اختيار من معرض الصور");
-            if (action == "التقاط صورة")
+            const string camera = "التقاط صورة";
+            const string gallery = "اختيار من معرض الصور";
+            const string undo = "التراجع عن الصورة الجديدة";
+            // Undo is offered only while a new photo is waiting to be saved. A null here leaves
+            // the button out of the sheet.
+            string undoButton = string.IsNullOrWhiteSpace(PicUrl) ? null : undo;
+            // The chosen button text is matched against the same texts passed in. Cancel or
+            // dismissing the sheet matches none of them, so nothing happens.
+            string action = await DisplayActionSheet("تغيير الصورة", "إلغاء", undoButton, camera, gallery);
+            if (action == camera)
             {
                 // The handlers ignore sender and args, so nulls are passed. They are async void,
                 // so this method does not wait for the photo flow to finish.
                 BtnCamera_Clicked(null, null);
             }
-            if (action == "اختيار من معرض الصور")
+            else if (action == gallery)
             {
                 BtnAttachment_Clicked(null, null);
+            }
+            else if (action == undo)
+            {
+                DropNewPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the photo that is waiting to be saved and shows the stored picture again, or
+        /// the default one when the user has none.
+        /// </summary>
+        private void DropNewPhoto()
+        {
+            PicUrl = "";
+            if (string.IsNullOrEmpty(clsGeneral.currentUser.UserInfo.AccountImage))
+            {
+                SelectedImage.Source = DefaultPicture;
+            }
+            else
+            {
+                SelectedImage.Source = Tools.LoadImage(clsGeneral.currentUser.UserInfo.AccountImage);
             }
         }
 
@@ -207,19 +248,10 @@
                     await DisplayAlert("الصور غير مدعومة", "لم يتم تفعيل صلاحية الوصول للصور", "موافق");
                     return;
                 }
-                // The check and the request use the generic StoragePermission while the rationale
-                // query uses the Permission.Storage enum. Both refer to storage access.
-                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        await DisplayAlert("صلاحية التخزين", "يحتاج التطبيق صلاحية التخزين للوصول للصور", "موافق");
-                    }
-                    // The status is replaced by the result of the request. A result other than
-                    // Granted or Unknown, such as Denied, falls through with no message.
-                    status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                }
+                PermissionStatus status = await GetPermission<StoragePermission>(Permission.Storage,
+                    "صلاحية التخزين",
+                    "يحتاج التطبيق صلاحية التخزين للوصول للصور",
+                    "تم رفض صلاحية التخزين، يمكنك السماح بها من إعدادات التطبيق لاختيار صورة");
                 if (status == PermissionStatus.Granted)
                 {
                     // Medium size asks the plugin to shrink the picked photo, which keeps the
@@ -231,16 +263,7 @@
                     });
                     if (ss != null)
                     {
-                        // FromStream stores a factory that runs when the image control loads the
-                        // source. PicUrl is therefore assigned at that point, and the media file
-                        // is disposed after its stream has been taken.
-                        SelectedImage.Source = ImageSource.FromStream(() =>
-                        {
-                            PicUrl = ss.Path;
-                            var stream = ss.GetStream();
-                            ss.Dispose();
-                            return stream;
-                        });
+                        ShowNewPhoto(ss);
                     }
                 }
                 else if (status == PermissionStatus.Unknown)
@@ -252,6 +275,50 @@
             {
                 await DisplayAlert("خطا", ex.Message, "موافق");
             }
+        }
+
+        /// <summary>
+        /// Checks a permission and asks for it when it is missing, after explaining the reason if
+        /// the platform suggests so. A refusal is followed by an offer to open the app settings.
+        /// The generic type and the enum value must name the same permission.
+        /// </summary>
+        private async Task<PermissionStatus> GetPermission<T>(Permission permission, string title, string reason, string refused)
+            where T : BasePermission, new()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+            {
+                await DisplayAlert(title, reason, "موافق");
+            }
+            status = await CrossPermissions.Current.RequestPermissionAsync<T>();
+            // Unknown is left to the caller, which has its own message for it.
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+            {
+                if (await DisplayAlert(title, refused, "الإعدادات", "إلغاء"))
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Records the photo as waiting to be saved and shows it. The path is recorded here and
+        /// not when the preview loads, so a save right after the choice already includes it.
+        /// </summary>
+        private void ShowNewPhoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            // The path is read first because the media file cannot be used once disposed. The
+            // photo itself stays on disk for the preview and for save.
+            string path = photo.Path;
+            photo.Dispose();
+            PicUrl = path;
+            // Each load opens its own stream, so the control may load the source repeatedly.
+            SelectedImage.Source = ImageSource.FromStream(() => System.IO.File.OpenRead(path));
         }
 
         private async void BtnCamera_Clicked(object sender, EventArgs e)
@@ -266,15 +333,10 @@
                     await DisplayAlert("غير مدعوم", "صلاحية الوصول للكاميرا غير مفعلة", "موافق");
                     return;
                 }
-                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                    {
-                        await DisplayAlert("الكاميرا", "يحتاج التطبيق السماح لصلاحية الوصول للكاميرا لتتمكن من التقاط الصور", "موافق");
-                    }
-                    status = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                }
+                PermissionStatus status = await GetPermission<CameraPermission>(Permission.Camera,
+                    "الكاميرا",
+                    "يحتاج التطبيق السماح لصلاحية الوصول للكاميرا لتتمكن من التقاط الصور",
+                    "تم رفض صلاحية الكاميرا، يمكنك السماح بها من إعدادات التطبيق لالتقاط صورة");
 
                 if (status == PermissionStatus.Granted)
                 {
@@ -289,15 +351,7 @@
                     });
                     if (ss != null)
                     {
-                        // This uses the same deferred pattern as the gallery path, so the captured
-                        // file's path becomes PicUrl when the preview loads.
-                        SelectedImage.Source = ImageSource.FromStream(() =>
-                        {
-                            PicUrl = ss.Path;
-                            var stream = ss.GetStream();
-                            ss.Dispose();
-                            return stream;
-                        });
+                        ShowNewPhoto(ss);
                     }
                 }
                 else if (status == PermissionStatus.Unknown)
